The power-up sequence is meant to last about 5.9 seconds, but its real length depends on the frame rate. Whenever a frame overruns a phase, the overrun is thrown away and the next phase starts at full length, so slow devices play the sequence late and fire both delegates late. Make the whole sequence keep to its stated length, to within a frame, however long individual frames are, even when one frame outlasts a whole phase. Phase lengths, effects, the order of the delegates and halting through _bPowerUp must stay as they are.

The sequence is a countdown in _fTime plus a phase number in _iStep. Update has four branches, one per phase, and each subtracts Time.deltaTime, tests whether _fTime has reached zero or gone below it, and then sets up the following phase or, in the fourth, ends the sequence. The lengths are 0.2, 2.7, 1 and 2 seconds, which gives the 5.9 seconds the header comment promises.

The cause of the drift is in how the next phase is set up. Every transition assigns _fTime a fresh value: 2.7f in EffectPowerUp, 1f in EffectCard, 2f in the third branch of Update. At that moment _fTime is normally a little below zero, and that negative remainder is time that has really passed. Assigning over it forgets it. The comment in the first branch even says that the leftover is discarded, so the behaviour is known, but it contradicts a sequence with a fixed total.

The loss is up to almost one frame at each of three transitions. At a high frame rate nobody notices. At a low one it adds up, and the end delegate carries the sum of all three. The program starts this effect by name through SetEffect and hands it CardEffectUpgrade, probably as the end handler, so whatever follows the animation waits for that extra time as well.

A steady frame of 0.16 seconds shows it. Under the present lines phase one takes 2 frames, phase two 17, phase three 7 and phase four 13. The update delegate fires on frame 26, at 4.16 seconds, and the end delegate on frame 39, at 6.24 seconds. With the remainder carried over, the success effects still appear on frame 19, but the update delegate fires on frame 25, at 4.00 seconds, and the end delegate on frame 37, at 5.92 seconds. The ideal moments are 3.9 and 5.9, so both delegates now land on the first frame after them.

The remedy is to add the length of the next phase to _fTime instead of assigning it. If a 0.5 second frame arrives with 0.1 seconds left in phase three, _fTime falls to -0.4. Today phase four then starts at 2; afterwards it starts at 1.6, and the end comes when it should.

Carrying the remainder raises a case that assignment never had: the new phase may already be over when it starts. Take a 3 second frame arriving with 0.1 seconds left in the opening phase. _fTime becomes -2.9, adding 2.7 leaves -0.2, and the second phase is finished too. So Update has to keep ending phases until _fTime is positive again. In this example the success effects are spawned in that same frame and their phase begins with 0.8 seconds left. Unity normally caps Time.deltaTime at about a third of a second, so this needs a raised cap or a fast time scale, but a loop handles it at no cost.

I could keep the four branches and turn each assignment into an addition, but then a frame that ends two phases would settle the second only on the next frame, and the countdown would still be written out four times. A single elapsed clock compared against cumulative times such as 2.9 and 3.9 would also avoid drift, but it would hide the individual lengths that people will want to tune. One countdown, one place that starts a phase and one place that ends it keep the lengths visible and the rule about leftovers in a single line.

Since each transition passes through the same code, the bare numbers 1 to 4 deserve names. I use a private enum with Opening, Upgrade, Success and Closing, plus None for the time before a card object has been found, which is what the zero default of _iStep means now. The lengths become constants beside it. _iStep is private, so nothing outside the class can depend on it. _bPowerUp is public and keeps its name, default and meaning.

The first phase needs care. _fTime is not among the fields declared beside _iStep, so it probably comes from the base class, and I should not assume it is zero when Start runs. The present code is safe because it assigns 0.2f. To stay just as safe, the opening sets _fTime to zero before starting the first phase through the shared method, so no stale value is added in.

The loop must respect _bPowerUp on each pass, not only on entry. Today a handler that clears the flag from the update delegate prevents the closing phase from running, because the next Update finds it false. If the loop tested only _fTime, a very long frame could run on to the end delegate after the handler had asked for a halt. Testing the flag in the loop condition preserves that contract, and it also ends the loop itself, since the closing phase clears the flag.

The order inside each transition stays what it is. The phase and its time are set before EffectCard does its work and before the update delegate is called, so an exception from either still leaves the timer in the next phase. At the end, the effects are destroyed first, then the end delegate is called, then _bPowerUp becomes false. I am not moving the flag ahead of the delegate, because a handler may read it.

Callers can notice two things. On slow frames both delegates arrive earlier than they do now, which is the purpose. On an extreme frame the update delegate and the end delegate can fire within the same Update, always in that order, whereas today they are at least a frame apart. The handlers probably do not rely on that gap, but it is worth checking the one that listens for the update. The success effects may also be on screen for slightly less than three seconds, by at most the overrun of the frame that spawned them.

Some comments go stale with this. The header should say that an overrun is taken off the next phase, since that is what makes the 5.9 seconds hold. The summary on Destroty mentions phase 4 and the one on EffectCard mentions phase 2, and both should use the new names. The remark about the update delegate moves with the call and says about 2 seconds, because the gap is still rounded to whole frames.

A test should drive the timer with fixed frame times. With 0.16 second frames it should pin the update delegate to frame 25 and the end delegate to frame 37. With one frame longer than 5.9 seconds it should see each delegate exactly once, update before end, and _bPowerUp false afterwards. With an update handler that clears _bPowerUp during such a frame, the end delegate must not fire. I would keep sample times away from exact phase boundaries, because repeated float subtraction can land on either side of zero there.

@@ -3,8 +3,9 @@
  * the card object set through SetEffectMoveGo. Update then runs a four-phase timer: it replaces
  * the second upgrade effect with front, back and silver success effects, fires the update
  * delegate, and finally destroys the spawned effects and fires the end delegate. The phases last
- * 0.2, 2.7, 1 and 2 seconds, about 5.9 seconds in all. Without a card object the sequence ends at
- * once.
+ * 0.2, 2.7, 1 and 2 seconds. Time by which a frame overruns a phase is taken off the next one, so
+ * the sequence lasts about 5.9 seconds at any frame rate. Without a card object the sequence ends
+ * at once.
  */
 using UnityEngine;
 
@@ -19,16 +20,35 @@
 	private GameObject		_goEffectPowerUpSilver;
 
 	/// <summary>
-	/// Current phase of the Update timer, 1 to 4 once Start has run with a card object.
-	/// </summary>
-	private int _iStep;
+	/// Phases of the Update timer, in the order they run. None holds until Start finds a card object.
+	/// </summary>
+	private enum PowerUpPhase
+	{
+		None,
+		Opening,
+		Upgrade,
+		Success,
+		Closing
+	}
+
+	// Length of each phase in seconds
+	private const float		TIME_OPENING = 0.2f;
+	private const float		TIME_UPGRADE = 2.7f;
+	private const float		TIME_SUCCESS = 1f;
+	private const float		TIME_CLOSING = 2f;
+
+	/// <summary>
+	/// Current phase of the Update timer; _fTime holds the seconds left in it.
+	/// </summary>
+	private PowerUpPhase _ePhase = PowerUpPhase.None;
 	/// <summary>
 	/// Public, so other code can clear it to halt the timer; once it is false, Update does nothing.
 	/// </summary>
 	public bool _bPowerUp = true;
 
 	/// <summary>
-	/// Removes every effect this class spawns; it runs when phase 4 ends and on the no-card path.
+	/// Removes every effect this class spawns; it runs when the closing phase ends and on the
+	/// no-card path.
 	/// </summary>
 	void Destroty()
 	{
@@ -50,8 +70,9 @@
 	{
 		if(null != _goMove)
 		{
-			_iStep = 1;
-			_fTime = 0.2f;
+			// PhaseBegin adds to _fTime, so the first phase has to start from zero.
+			_fTime = 0f;
+			PhaseBegin(PowerUpPhase.Opening, TIME_OPENING);
 
 			// Player Effect
 			_goEffectPowerUp01 = EffectPlay("Effect/Prefab/Cardup/C_Upgrade01");
@@ -132,21 +153,54 @@
 		                                                             ));
 	}
 
-	private void EffectPowerUp()
-	{
-		_iStep = 2;
-		_fTime = 2.7f;
-	}
-
-	/// <summary>
-	/// Entered when phase 2 ends, 2.9 s after Start. The second upgrade effect is removed at once
-	/// so the success effects replace it.
+	/// <summary>
+	/// Starts a phase. The length is added to _fTime rather than assigned, so the time by which the
+	/// last frame overran the previous phase counts towards this one.
+	/// </summary>
+	private void PhaseBegin(PowerUpPhase ePhase, float fLength)
+	{
+		_ePhase = ePhase;
+		_fTime += fLength;
+	}
+
+	/// <summary>
+	/// Ends the current phase and starts the next one, or finishes the sequence after the last.
+	/// </summary>
+	private void PhaseEnd()
+	{
+		switch(_ePhase)
+		{
+			case PowerUpPhase.Opening:
+				PhaseBegin(PowerUpPhase.Upgrade, TIME_UPGRADE);
+				break;
+			case PowerUpPhase.Upgrade:
+				PhaseBegin(PowerUpPhase.Success, TIME_SUCCESS);
+				EffectCard();
+				break;
+			case PowerUpPhase.Success:
+				PhaseBegin(PowerUpPhase.Closing, TIME_CLOSING);
+
+				// The update delegate fires as the closing phase begins, about 2 s before the end
+				// delegate.
+				if(null != _delEffectUpdate) _delEffectUpdate();
+				break;
+			case PowerUpPhase.Closing:
+				Destroty();
+
+				// 애니메이션 종료
+				if(null != _delEffectEnd) _delEffectEnd();
+
+				_bPowerUp = false;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Entered when the upgrade phase ends, 2.9 s after Start. The second upgrade effect is removed
+	/// at once so the success effects replace it.
 	/// </summary>
 	private void EffectCard()
 	{
-		_iStep = 3;
-		_fTime = 1f;
-
 		// Player Effect
 		DestroyImmediate(_goEffectPowerUp02);
 
@@ -171,51 +225,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(_bPowerUp)
+		if(!_bPowerUp || PowerUpPhase.None == _ePhase)
+			return;
+
+		_fTime -= Time.deltaTime;
+
+		// A long frame can end more than one phase. _bPowerUp is tested on every pass because a
+		// delegate may clear it, and the closing phase always does.
+		while(_bPowerUp && 0f >= _fTime)
 		{
-			if(_iStep==1)
-			{
-				// Each phase change sets _fTime afresh, so time left over from the frame that
-				// crossed zero is discarded.
-				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
-				{
-					EffectPowerUp();
-				}
-	      }
-	      else if(_iStep==2)
-			{
-				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
-				{
-					EffectCard();
-				}
-			}
-			else if(_iStep==3)
-			{
-				_fTime -= Time.deltaTime;
-				if(0f>= _fTime)
-				{
-					_iStep = 4;
-					_fTime = 2f;
-					
-					// The update delegate fires as phase 4 begins, 2 s before the end delegate.
-					if(null != _delEffectUpdate) _delEffectUpdate();
-				}
-			}
-			else if(_iStep==4)
-			{
-				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
-				{
-	        		Destroty();
-	        		
-					// 애니메이션 종료
-					if(null != _delEffectEnd) _delEffectEnd();
-					
-					_bPowerUp = false;
-				}
-			}
+			PhaseEnd();
 		}
 	}
 }
